The wait rules in the scheduler code repeat the same "become ready once" logic in more than one place, and the copies are not safe. The event-based rule guards its own `Set` with a separate check-then-act on the ready flag, so two threads calling `Set` together can both get through and signal an event that a waiter has already closed. Its disposal code is also longer than the class needs, and the spinning rule checks readiness twice on entry. I want one place that owns the ready transition and guarantees a single signal. I also want each rule reduced to the logic that really belongs to it, with no change for existing callers.

The base `WaitRule` keeps readiness in a volatile bool, `Ready_`. Its virtual `Set` writes true to it, and `IsReady` reads it back. That is enough for the spinning rule. The event-based rule needs more: it must signal its `ManualResetEvent` exactly once, because a waiter closes that event as soon as it wakes. So `ManualResetEventWaitRule` overrides `Set` and wraps the base call in its own guard. It returns if `IsReady` is already true, and otherwise calls `base.Set()` and then `Event_.Set()`.

That guard is a check followed by an act, with nothing that makes the pair atomic. Suppose two threads call `Set` on a rule that is not yet ready. Both read `IsReady` as false, both call `base.Set()`, and both go on to `Event_.Set()`. The first signal wakes the waiter in `Wait`, which calls `Dispose` and closes the event. The second `Event_.Set()` can then hit a closed handle and throw. The comment above the guard says a second call must not touch an event a waiter may have closed, and the code keeps that promise only when the calls do not overlap. The once-only rule is also written by hand in the subclass, even though "ready happens once" is the base class's concern.

I want the base class to own the transition. `Set` becomes a small template. It moves an int state from 0 to 1 with `Interlocked.CompareExchange`, and only the caller that wins that exchange calls a new protected virtual hook, `OnSet`. The base `OnSet` is empty. The event rule overrides `OnSet` to call `Event_.Set()` and nothing else. Its guard, its `else` branch and its explicit `base.Set()` all go away, because the base class now guarantees that the hook runs at most once, whoever calls `Set` and however many threads call it.

I could have kept the volatile bool and put a lock around the check in the subclass. That fixes the race, but it leaves the once-only rule in the subclass, so any future rule that signals something would have to write it again. I could also have made `Set` non-virtual to force every subclass through the hook. I keep it `virtual` instead, so that a subclass elsewhere that overrides `Set` and calls `base.Set()` still compiles. The only override in these lines is the one I am replacing with `OnSet`.

Ordering has to stay the same. The old comment in the event rule says the flag is raised before the event is signalled, so that a waiter woken by the event sees `IsReady` as true. With the exchange, the state becomes 1 before `OnSet` runs, and `CompareExchange` is a full fence. For the read side, `IsReady` now returns `0 != Thread.VolatileRead(ref State_)`. That keeps what the old volatile field gave: a thread spinning on `IsReady` sees the write without a lock. `Interlocked` and `Thread` both live in `System.Threading`, which is already imported, so no new using is needed. The field becomes a plain int rather than a volatile one, because passing a volatile field by `ref` to `Interlocked` draws a compiler warning, and the volatile read is done explicitly instead.

Callers see the same behaviour. The scheduler calls `future.WaitRule.Set()`, and that still resolves to a public `Set`. For the spinning rule, the first call sets the state and an empty `OnSet` runs. A second call used to write true again, and now the exchange fails and it returns. In both cases `IsReady` is true afterwards. For the event rule, here is one concrete case: two calls to `Set` on a fresh rule. Under the present lines both calls can reach `Event_.Set()`. Under the new lines the first exchange returns 0 and signals, the second returns 1 and skips `OnSet`, and the event is touched once.

One existing path keeps its current behaviour on purpose. If the event rule is disposed before it is ever set, for example by an early `Release`, then `Set` still reaches `Event_.Set()` on a closed event. This is the state's first transition, so the exchange succeeds. That throws just as the present code does. `Wait` on such a rule still calls `WaitOne` on the closed event, because its fast path needs both `IsReady` and `Disposed_`. I am not changing that contract here.

The disposal code in the event rule is the second piece to simplify. It has a private `Free(bool suppressFinalization)`, a finalizer that calls `Free(false)`, and a public `Dispose` that calls `Free(true)`. The class is sealed, and its only resource is a `ManualResetEvent`. That event's wait handle is already finalized by the runtime if nobody closes it. The finalizer therefore frees nothing that would otherwise leak. It also keeps every rule on the finalization queue until `Wait` or `Release` suppresses it.

I collapse all of this into one `Dispose`. It sets `Disposed_` before calling `Event_.Close()`, exactly as `Free` did, so a repeat call skips the close. The finalizer, the boolean parameter and the `GC.SuppressFinalize` call are removed together, since each exists only because of the others. From outside, the class simply stops being finalizable. `Dispose` keeps its name and signature, so the `IDisposable` cast in the base `Release` and the `Dispose()` call in `Wait` keep working.

The third piece is the spinning rule's `Wait`. It starts with `if (IsReady) return;` and then enters `while (!IsReady)`, so readiness is tested twice in a row on entry. The loop condition alone gives the same result. With a rule that is already ready, the present code returns from the `if`, and the new code finds `!IsReady` false and returns without running the loop body. `loopCount` is never touched in either version. Removing the outer `if`/`else` also removes one level of nesting from the loop.

While I am in that loop, I read `Environment.ProcessorCount` once per wait into a local instead of on every pass. The decision stays the same: on one processor every pass sleeps, and on several processors every 50th pass sleeps and the others spin 25 times. The `||` still short-circuits, so on one processor `loopCount` is never incremented, just as before. The comments about 49 × 25 spin iterations between sleeps remain accurate.

Several comments need mending so none becomes false. The comment in the base `Set` about `Ready_` being volatile now describes the exchange. The event rule's comment about `Set` being idempotent moves into `OnSet` and explains why one call is enough. The `Free` comment about "Dispose or the finalizer" becomes a comment in `Dispose` that explains why no finalizer is needed. The summary of the state field describes its values 0 and 1. The comment in the event rule's `Wait` about `Set` possibly still being about to signal stays true, because the state is raised before `OnSet` signals.

A test should pin down the race that motivated this. Start several threads that call `Set` on the same `ManualResetEventWaitRule` while another thread is in `Wait`. Check that no `ObjectDisposedException` escapes and that `IsReady` is true afterwards. A second test should check that a `SpinWaitRule` that is set before `Wait` returns at once, and that one set from another thread releases the waiter. A third should check that calling `Release` twice on the event rule does not throw.

@@ -14,13 +14,25 @@
         public abstract void Wait();
 
         /// <summary>
-        /// Sets wait rule.
+        /// Sets wait rule. Only the first call has any effect; later calls return at once.
         /// </summary>
         public virtual void Set()
         {
-            // Ready_ is volatile, so a thread spinning on IsReady sees this write without any
-            // lock.
-            Ready_ = true;
+            // The exchange lets exactly one caller move the rule into the ready state, even when
+            // several threads call Set at the same moment. The state is raised before OnSet runs,
+            // so whatever OnSet wakes already sees IsReady as true.
+            if (0 == Interlocked.CompareExchange(ref State_, 1, 0))
+            {
+                OnSet();
+            }
+        }
+
+        /// <summary>
+        /// Performs implementation specific signalling once wait rule becomes ready. Called at most once.
+        /// </summary>
+        protected virtual void OnSet()
+        {
+
         }
 
         /// <summary>
@@ -44,7 +56,8 @@
         {
             get
             {
-                return Ready_;
+                // VolatileRead keeps a thread spinning on IsReady from reusing a stale value.
+                return 0 != Thread.VolatileRead(ref State_);
             }
         }
 
@@ -57,9 +70,10 @@
         }
 
         /// <summary>
-        /// Value indicating whether wait rule is ready to be used.
+        /// State of wait rule: 0 while not ready, 1 once <see cref="Set"/> has run. Kept as an int so
+        /// that it can be changed with <see cref="Interlocked"/>; read it only through IsReady.
         /// </summary>
-        private volatile bool Ready_;
+        private int State_;
     }
 
     /// <summary>
@@ -89,51 +103,13 @@
         }
 
         /// <summary>
-        /// Sets wait rule.
+        /// Signals the event once wait rule becomes ready.
         /// </summary>
-        public override void Set()
+        protected override void OnSet()
         {
-            // Set is idempotent: a second call must not touch an event that a waiter may already
-            // have closed.
-            if (IsReady)
-            {
-                return;
-            }
-            else
-            {
-                // The flag is raised before the event is signalled, so a waiter woken by the event
-                // sees IsReady as true.
-                base.Set();
-                Event_.Set();
-            }
-        }
-
-        /// <summary>
-        /// Releases all resources taken by wait rule.
-        /// </summary>
-        private void Free(bool suppressFinalization)
-        {
-            if (!Disposed_)
-            {
-                // The flag is set before Close, so a repeat call from Dispose or the finalizer
-                // skips closing the handle twice.
-                Disposed_ = true;
-                Event_.Close();
-                // Suppression is skipped on the finalizer path, because the object is already
-                // being finalized there.
-                if (suppressFinalization)
-                {
-                    GC.SuppressFinalize(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Destructor.
-        /// </summary>
-        ~ManualResetEventWaitRule()
-        {
-            Free(false);
+            // Set calls this only once, so a second Set never touches an event that a waiter
+            // may already have closed.
+            Event_.Set();
         }
 
         /// <summary>
@@ -141,7 +117,14 @@
         /// </summary>
         public void Dispose()
         {
-            Free(true);
+            // The flag is set before Close, so a repeat call skips closing the handle twice. No
+            // finalizer is needed: the event's own handle is freed by the runtime when the rule
+            // is collected without being disposed.
+            if (!Disposed_)
+            {
+                Disposed_ = true;
+                Event_.Close();
+            }
         }
 
         /// <summary>
@@ -172,29 +155,25 @@
         /// </summary>
         public override void Wait()
         {
-            if (IsReady)
+            // The loop condition already covers a rule that is ready on entry, so no separate
+            // check is needed before it. The processor count is read once per wait.
+            bool singleProcessor = 1 == Environment.ProcessorCount;
+            int loopCount = 0;
+            while (!IsReady)
             {
-                return;
-            }
-            else
-            {
-                int loopCount = 0;
-                while (!IsReady)
+                // On one CPU, spinning cannot help, since the setter cannot run while this
+                // thread holds the processor, so it sleeps instead. On several CPUs, every
+                // 50th pass sleeps and the other passes spin, giving 49 × 25 spin iterations
+                // between sleeps.
+                if (singleProcessor || ((++loopCount) % 50) == 0)
                 {
-                    // On one CPU, spinning cannot help, since the setter cannot run while this
-                    // thread holds the processor, so it sleeps instead. On several CPUs, every
-                    // 50th pass sleeps and the other passes spin, giving 49 × 25 spin iterations
-                    // between sleeps.
-                    if (1 == Environment.ProcessorCount || ((++loopCount) % 50) == 0)
-                    {
-                        // 1 cpu - always sleep
-                        // multicpu - spin 25*50 times then sleep
-                        Thread.Sleep(1);
-                    }
-                    else
-                    {
-                        Thread.SpinWait(25);
-                    }
+                    // 1 cpu - always sleep
+                    // multicpu - spin 25*50 times then sleep
+                    Thread.Sleep(1);
+                }
+                else
+                {
+                    Thread.SpinWait(25);
                 }
             }
         }
